The descriptive text of the property element collection misleads its readers. The collection claims to be keyed by element names, although its keys are property descriptors, and the Keys description talks about "condition elements", which this collection does not hold. Other members carry boilerplate documentation, or leave their real contract (failures, ordering, null results) in comments inside the method bodies. Correct the descriptions shown in designers and generated documentation, and make the documentation state what each member really does, so that callers can rely on it. Runtime behaviour, apart from the two corrected description texts, must not change.

The text on this collection is wrong in two places that a user can see, and thin in several others. The summary and the Description attribute on the class both say that the elements are keyed by their names. The indexer, the membership check and the removal method all cast the incoming key to DAPropertyDescriptor, and GetKeyForItem returns a new DAPropertyDescriptor built from the element. So the key is a descriptor, and the class tells its readers something else.

The second wrong text is on Keys. Its summary and its Description both speak of keys to "the condition elements in the dictionary". Nothing here holds condition elements: the indexer returns DAPropertyElement and Add casts its argument to the same type. The sentence was probably carried over from a similar collection, but whatever its origin, it names the wrong kind of object. It also says nothing about null, although the property is marked CanBeNull and has a null default.

These two matter more than an ordinary comment because Description is an attribute. It is compiled into the assembly, and the class is marked Designable, so a property grid or another design-time tool can display the string. Someone who trusts it passes a name to the object-typed indexer and gets an InvalidCastException, since a string is not a DAPropertyDescriptor. The signature gives no warning, because the parameter is a plain object. The description is the natural place to learn the right type.

The remaining problem is where the useful facts live. The object-typed members have ordinary comments explaining that a missing key throws on lookup, that a duplicate throws on adding, and that removal of an absent key returns false. Those are promises to a caller, yet they sit inside the bodies or in plain comments, where a documentation generator does not pick them up. Meanwhile Equals, GetHashCode and GetKeyForItem carry stock sentences that would fit any class.

I therefore want to move the caller-facing facts into XML documentation and replace the stock wording, while leaving every statement and signature as it is. Moving is better than copying: if the same rule stands in both a remark and a comment, one of them eventually goes stale. A comment that explains why a line is written as it is should stay beside that line. The one in Equals about exact runtime types keeping the comparison symmetric is of that kind, so it stays.

One alternative is to make the old class text true by accepting names as keys. That would be a new feature with its own questions about which name counts and what happens when two elements share one, and it would alter what the object-typed indexer does with a string. Another is to make Keys return an empty collection instead of null. That may be friendlier, but it is a behaviour change that existing callers could notice. Neither belongs to a correction of text.

For the class I keep the sentence structure and change only the end, to "keyed by their property descriptors". The summary and the attribute match word for word today, and I keep them matching. A short remark adds that the descriptor is built from the element and that two elements cannot have equal keys, which is what makes adding a duplicate fail. I write "property descriptors" in plain words in the attribute because the class already needs a spelling suppression for one type name there.

For Keys the corrected sentence refers to "the property elements in this collection". The null case goes into the value and remarks sections instead of the attribute, so that the designer text stays one short sentence. The wording has to be careful. The base collection creates its lookup dictionary lazily, so the property is certainly null before the first element is added, but I should not promise that it becomes non-null at some particular count. Saying that it is null until the dictionary exists is accurate in every case.

Equals needs its order sensitivity stated. Take a collection holding elements A and B and another of the same type holding B and A. SequenceEqual returns False for them now and still returns False afterwards; the difference is that the documentation says so. A null argument gives False as well, and the parameter text can mention that. One reference comparison routine elsewhere in the program returns the result of this method directly, so leaving the logic alone is important.

GetHashCode is the most surprising member, because it returns the base, reference-based value. Two separate collections that both hold A and B are equal, yet their hash codes can differ, so one may not be found in a hash table under the other. The stock phrase about a hash function for a particular type hides that completely. I document the consequence instead of altering the hash: a content-based hash on a mutable collection brings its own trouble, and it is a separate decision.

For the object-typed members, exception entries suit the contracts well. A null key or item gives ArgumentNullException, and a value of the wrong type gives InvalidCastException. Looking up an absent descriptor gives KeyNotFoundException, while Remove with the same descriptor gives false. That contrast is easy to miss when reading only signatures, so I spell it out on both sides. Contains deserves a note that it takes a key: passing an element fails the cast and does not answer whether that element is present.

A concrete view of the visible difference: reading the Description of the class yields "A collection of property elements (DAPropertyElement), keyed by their names." now, and "A collection of property elements (DAPropertyElement), keyed by their property descriptors." afterwards. Reading the one on Keys yields the "condition elements in the dictionary" sentence now and "A collection of property descriptors that are keys to the property elements in this collection." afterwards. No other runtime value depends on the text.

Since the file is documentation-heavy, the references inside it must resolve. I use fully qualified names for the framework exceptions, in line with the existing System.Object references, and a reference to Equals with its object parameter. The interface these members implement probably has descriptions of its own, and anyone calling through it would see those first in an editor. Whether they repeat the "names" wording still has to be checked separately.

A test worth having reads the two Description attributes by reflection and pins the new sentences, because they are the only observable outcome. Beyond that, the documented contracts can be pinned through the object-typed interface: a string key raises InvalidCastException, an absent descriptor raises KeyNotFoundException on lookup and returns false on removal, a second element with an equal key raises ArgumentException, and reversed element order makes Equals return False. These should pass both before and after, which is the evidence that only text has moved.

@@ -12,11 +12,15 @@
 
 namespace BriviNex.EasyOpc.DataAccess.AddressSpace
 {
-    /// <summary>A collection of property elements (DAPropertyElement), keyed by their names.</summary>
+    /// <summary>A collection of property elements (DAPropertyElement), keyed by their property descriptors.</summary>
+    /// <remarks>
+    /// The key of each element is a property descriptor (DAPropertyDescriptor) that is built from the element itself. No
+    /// two elements in the collection can have equal keys.
+    /// </remarks>
     [ComDefaultInterface(typeof(_DAPropertyElementCollection))]
     [ClassInterface(ClassInterfaceType.None)]
     [SuppressMessage("BriviNex.VSI", "CX5202:DescriptionTextMeetsStandard", MessageId = "CheckSpelling_DAPropertyElement")]
-    [Description("A collection of property elements (DAPropertyElement), keyed by their names.")]
+    [Description("A collection of property elements (DAPropertyElement), keyed by their property descriptors.")]
     [SuppressMessage("BriviNex.VSI", "CX5211:DesignableTypeBaseDesignable")]
     [Designable]
     [Serializable]
@@ -41,12 +45,17 @@
         : System.Collections.ObjectModel.KeyedCollection<DAPropertyDescriptor, DAPropertyElement>,
             _DAPropertyElementCollection, System.Xml.Serialization.IXmlSerializable
     {
-        /// <summary>A collection of property descriptors that are keys to the condition elements in the dictionary.</summary>
+        /// <summary>A collection of property descriptors that are keys to the property elements in this collection.</summary>
+        /// <value>The keys of the property elements, or null if the lookup dictionary does not exist yet.</value>
+        /// <remarks>
+        /// The lookup dictionary is created on demand, so this property is null before the first element is added. Check
+        /// for null before enumerating the keys.
+        /// </remarks>
         [XmlIgnore]
         [DefaultValue(null)]
         [SuppressMessage("BriviNex.VSI", "CX5203:PublicPropertiesDesignable")]
         [CanBeNull]
-        [Description("A collection of property descriptors that are keys to the condition elements in the dictionary.")]
+        [Description("A collection of property descriptors that are keys to the property elements in this collection.")]
         public System.Collections.Generic.ICollection<DAPropertyDescriptor> Keys
         {
             // The base class creates its lookup dictionary only once the item count passes its
@@ -55,12 +64,17 @@
         }
 
         /// <summary>
-        /// Determines whether the specified <see cref="System.Object"/> is equal to the current <see cref="System.Object"/>.
+        /// Determines whether the specified <see cref="System.Object"/> is a collection of the same type that holds equal
+        /// property elements in the same order.
         /// </summary>
         /// <returns>
-        /// True if the specified object is equal; otherwise, False.
+        /// True if the specified object has the same runtime type and an equal sequence of elements; otherwise, False.
         /// </returns>
-        /// <param name="obj">The object to compare with the current object.</param>
+        /// <param name="obj">The object to compare with this collection. For null, the result is False.</param>
+        /// <remarks>
+        /// Equality depends on element order: two collections that hold the same elements in a different order are not
+        /// equal.
+        /// </remarks>
         public override bool Equals([CanBeNull] object obj)
         {
             // Comparing exact runtime types makes a derived collection never equal to a base one,
@@ -68,67 +82,79 @@
             if ((obj == null) || (GetType() != obj.GetType()))
                 return false;
             var other = (DAPropertyElementCollection)obj;
-            // Equality depends on element order, so two collections holding the same elements in a
-            // different order are not equal.
             return this.SequenceEqual(other);
         }
 
         /// <summary>
-        /// Serves as a hash function for a particular type.
+        /// Returns a hash code of this collection instance, regardless of the property elements it holds.
         /// </summary>
         /// <returns>
-        /// A hash code for the current <see cref="System.Object"/>.
+        /// The reference-based hash code provided by the base class.
         /// </returns>
+        /// <remarks>
+        /// Two collections that <see cref="Equals(object)"/> reports as equal can still have different hash codes, and may
+        /// therefore not be found as keys in a hash table.
+        /// </remarks>
         public override int GetHashCode()
         {
-            // This keeps the base, reference-based hash, so two collections that Equals reports as
-            // equal can still hash differently and may not be found as keys in a hash table.
             return base.GetHashCode();
         }
 
         #region _DAPropertyElementCollection interface (versions of indexed methods usable from non-generic callers)
 
-        // COM and other non-generic callers pass the key as an object; a key that is not a
-        // DAPropertyDescriptor throws InvalidCastException.
+        /// <summary>Gets the property element with the specified key, for COM and other non-generic callers.</summary>
+        /// <param name="key">The property descriptor (DAPropertyDescriptor) of the element to get.</param>
+        /// <returns>The property element with the specified key. A missing key throws, and does not return null.</returns>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
+        /// <exception cref="System.InvalidCastException">The key is not a DAPropertyDescriptor.</exception>
+        /// <exception cref="System.Collections.Generic.KeyNotFoundException">No element has the specified key.</exception>
         DAPropertyElement _DAPropertyElementCollection.this[object key]
         {
             get
             {
                 if (key == null) throw new ArgumentNullException("key");
-                // A key with no matching element throws KeyNotFoundException from the base indexer
-                // rather than returning null.
                 var value = this[(DAPropertyDescriptor)key]; return value;
             }
         }
 
+        /// <summary>Adds a property element to the collection, under the key built from the element.</summary>
+        /// <param name="item">The property element (DAPropertyElement) to add.</param>
+        /// <exception cref="System.ArgumentNullException">The item is null.</exception>
+        /// <exception cref="System.InvalidCastException">The item is not a DAPropertyElement.</exception>
+        /// <exception cref="System.ArgumentException">An element with an equal key is already present.</exception>
         void _DAPropertyElementCollection.Add(object item)
         {
             if (item == null) throw new ArgumentNullException("item");
-            // Adding a second element whose descriptor equals an existing key throws
-            // ArgumentException from the base collection.
             Add((DAPropertyElement)item);
         }
 
+        /// <summary>Determines whether the collection has an element with the specified key.</summary>
+        /// <param name="key">The property descriptor (DAPropertyDescriptor) to look for, not an element instance.</param>
+        /// <returns>True if an element with the specified key is present; otherwise, False.</returns>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
+        /// <exception cref="System.InvalidCastException">The key is not a DAPropertyDescriptor.</exception>
         bool _DAPropertyElementCollection.Contains(object key)
         {
             if (key == null) throw new ArgumentNullException("key");
-            // Only a DAPropertyDescriptor is accepted here; this checks for a key, not for an
-            // element instance.
             var value = Contains((DAPropertyDescriptor)key);
             return value;
         }
 
-        // Returns the generic enumerator through its non-generic interface so callers without
-        // generics can iterate.
+        /// <summary>Returns an enumerator over the property elements, for callers without generics.</summary>
+        /// <returns>The generic enumerator of the collection, through its non-generic interface.</returns>
         System.Collections.IEnumerator _DAPropertyElementCollection.GetEnumerator()
         {
             return GetEnumerator();
         }
 
+        /// <summary>Removes the property element with the specified key from the collection.</summary>
+        /// <param name="key">The property descriptor (DAPropertyDescriptor) of the element to remove.</param>
+        /// <returns>True if the element was removed; False, without throwing, if no element has the key.</returns>
+        /// <exception cref="System.ArgumentNullException">The key is null.</exception>
+        /// <exception cref="System.InvalidCastException">The key is not a DAPropertyDescriptor.</exception>
         bool _DAPropertyElementCollection.Remove(object key)
         {
             if (key == null) throw new ArgumentNullException("key");
-            // Returns false when no element has this key, instead of throwing.
             var value = Remove((DAPropertyDescriptor)key);
             return value;
         }
@@ -136,17 +162,18 @@
         #endregion
 
         /// <summary>
-        /// When implemented in a derived class, extracts the key from the specified element.
+        /// Builds the key of the specified property element.
         /// </summary>
-        /// <returns>The key for the specified element.</returns>
-        /// <param name="item">The element from which to extract the key.</param>
+        /// <returns>A new property descriptor, built from the specified element.</returns>
+        /// <param name="item">The property element for which to build the key.</param>
+        /// <remarks>
+        /// Each call returns a new descriptor, so key lookups rely on descriptor equality rather than reference identity.
+        /// </remarks>
         [SuppressMessage("BriviNex.Contracts", "CX5100:ArgumentNotNullRequires")]
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         [NotNull]
         protected override DAPropertyDescriptor GetKeyForItem([NotNull] DAPropertyElement item)
         {
-            // A new descriptor is built from the element on each call, so key lookups rely on
-            // descriptor equality rather than reference identity.
             return new DAPropertyDescriptor(item);
         }
     }
